Tag handling on card metadata is fragile. A blank tag survives every save and reload, because an empty tag string comes back as one empty tag rather than none. Nothing stops the same tag being added twice or in a different case. Replacing the tag collection leaves the old collection still able to mark this metadata dirty, and copying metadata subscribes the change handler twice. Tags should round-trip without phantom blanks, and each card should have a simple, case-insensitive way to check, add, remove or replace its tags. Only edits to a card's own tags should dirty it.

Tags live in a TrulyObservableCollection of strings. They are stored as one string, and SerialiseTags builds it by escaping each tag and joining the results with single spaces. DeserialiseTags reverses this with Regex.Split on a literal space and unescapes every piece. The Tags setter subscribes Tags_CollectionChanged to whatever collection it is given, so editing the collection's contents marks the metadata Dirty in the same way as replacing it.

The first weakness is in the split. Regex.Split("", " ") returns a one-element array holding the empty string, so DeserialiseTags("") gives a collection with one blank tag and a Count of 1. That blank is then self-sustaining. ToDocument writes Meta.Tags whenever Tags.Count > 0, so it stores an empty Meta.Tags field. FromDocument reads that back and, since the string is not null, deserialises it into a blank tag again. In ToJson, StripJson only removes the tags key when Tags.Count <= 0, so the JSON keeps tags set to "" as well. A blank in the middle behaves the same way. Tags "a", "" and "b" serialise to "a  b" with a doubled space, and that splits back into three entries. None of this is ever useful. Blank tags show up as empty chips in the tag editor and cannot be searched for.

The second weakness is in the subscriptions. The Tags setter adds the handler to the new collection but never removes it from the collection it replaces. Copy makes this worse. It assigns this.Tags = From.Tags, which subscribes once through the setter, and then subscribes Tags_CollectionChanged again by hand. Every later change to that shared collection therefore fires the handler twice on this object. If Tags already held the same reference, the setter does nothing, but the manual line still adds a subscription, so repeated copies keep stacking handlers. Copy is used when search results refresh a card's metadata, so this can happen often. Suppose a card later loads or re-initialises and gets a fresh collection. The collection it used to share is still wired to it, and tag edits on the other Meta mark this one Dirty.

The third gap is the lack of any tag-level API. Callers can only manipulate the raw collection, so each one has to decide for itself about trimming, blanks and duplicates. Nothing prevents "Work" and "work" from both being present.

I want a change that keeps the stored form exactly as it is: space-joined escaped tags under ralsaliometa.tags and Meta.Tags. Data already written must still load, and a server or index reading these fields must see the same shape. Blank tags carry no information, so dropping them does not change the format. The results are simply cleaner strings in that format.

For serialisation, SerialiseTags skips any tag that is null or whitespace-only before escaping. DeserialiseTags treats a null or empty input as no tags. It keeps Regex.Split on a literal space but drops empty pieces before unescaping, which also absorbs the doubled spaces older data may already hold. I keep the split on Regex.Split rather than switching to string.Split, so the escaping contract stays visibly the same: Escape must never leave a space inside a tag.

Because blank-only collections now serialise to an empty string, Tags.Count is the wrong test for whether anything will be stored. StripJson and ToDocument therefore look at the serialised string itself. The tags key is removed, or the Meta.Tags field is skipped, whenever SerialiseTags returns an empty string. ToDocument computes that string once and reuses it for the field. FromJson can then drop its own null branch and simply assign DeserialiseTags of whatever JsonUtil.JsonEmptyString returns. Today it builds an empty collection when that value is null, and DeserialiseTags now does the same for null and empty input. JsonEmptyString probably maps empty values to null already, so either way the result is an empty collection. I also correct the comments there, which currently describe emptiness purely in terms of Count.

For subscriptions, the Tags setter detaches Tags_CollectionChanged from the outgoing collection before attaching it to the incoming one. Each step is guarded by a null check on mTags. In Copy, the manual subscription line goes away, because the setter already subscribes exactly once when the reference changes. When the reference is unchanged, the existing subscription is already in place. Copy still shares the collection instance with From. Existing callers may rely on that sharing, so I keep it, and the comment stays accurate once it also notes that the setter handles the subscription.

I considered giving Copy an independent collection instead of a shared one. That is a behavioural change that callers of Copy could notice, and it is not needed to fix the double firing or the stale subscription, so I am leaving sharing alone.

For the API, I add HasTag, AddTag, RemoveTag and SetTags. They share a private normaliser that trims a tag and turns blank input into null, plus a private comparison that matches normalised tags with StringComparison.OrdinalIgnoreCase. Case-insensitive matching fits how tags are typed by hand, and it is probably how an analysed Lucene field treats them during search anyway. AddTag ignores blank input and anything already present, and it returns whether the collection changed. RemoveTag removes every matching entry, including exact duplicates already in older data, and reports whether anything was removed. SetTags builds a fresh, deduplicated, trimmed collection and assigns it through the setter, so the "Tags" notification and Dirty follow the normal path. All of these go through the collection or the setter, so the Dirty and PropertyChanged behaviour that the tag control relies on is unchanged.

Here are two examples. With a stored tags string of "", the present code yields one blank tag with Count 1. The next ToJson keeps "tags":"" and ToDocument writes an empty Meta.Tags field. Under the new code the collection is empty, the JSON has no tags key, and the document has no Meta.Tags field. Next, take a collection holding "work". AddTag(" Work ") returns false and leaves the collection as it is. AddTag("home") appends "home" and marks the metadata Dirty. RemoveTag("WORK") then leaves just "home".

Edge cases need care in a few places. A whitespace-only tag such as " " is now skipped during serialisation, where previously it was escaped and stored. The normaliser trims, but SerialiseTags does not trim the tags it keeps. That keeps existing non-blank tags byte-for-byte identical in storage. Unescape of a non-empty piece is assumed never to produce a blank, which probably holds because Escape only runs on non-blank input.

Tests should cover several things. DeserialiseTags of null and of "" should both give an empty collection. "a  b" should give two tags. A collection of "a", "" and "b" should serialise to "a b". ToJson on a blank-only collection should have no tags key. A metadata object should receive one "Tags" notification per collection change after Copy, not two. After a Meta is given a new collection, changes to its previous collection should leave it clean. For AddTag, a case-varied duplicate should be rejected.

@@ -42,26 +42,45 @@
         private TrulyObservableCollection<string> mTags = null; // Metadata tags
         /// <summary>
         /// Subscribes Tags_CollectionChanged to the assigned collection, so adding or removing a
-        /// tag also marks the metadata Dirty, not only replacing the whole collection.
-        /// </summary>
-        public TrulyObservableCollection<string> Tags { get { return mTags; } set { if (mTags != value) { mTags = value; mTags.CollectionChanged += Tags_CollectionChanged; OnPropertyChanged("Tags"); } } }
+        /// tag also marks the metadata Dirty, not only replacing the whole collection. The handler
+        /// is detached from the collection being replaced, so later edits to that old collection
+        /// no longer mark this metadata Dirty.
+        /// </summary>
+        public TrulyObservableCollection<string> Tags
+        {
+            get { return mTags; }
+            set
+            {
+                if (mTags != value)
+                {
+                    if (mTags != null) { mTags.CollectionChanged -= Tags_CollectionChanged; }
+                    mTags = value;
+                    if (mTags != null) { mTags.CollectionChanged += Tags_CollectionChanged; }
+                    OnPropertyChanged("Tags");
+                }
+            }
+        }
         
         // Convert Tags into a single string for single sql field
         public static string SerialiseTags(TrulyObservableCollection<string> Tags)
         {
-			// Each tag is escaped on its own and then joined with single spaces. DeserialiseTags
-			// splits on a single space, so a round trip only works if Escape never leaves a space
-			// inside a tag.
-			IEnumerable<string> TaggyTags = Tags.Select(Tag => { return Manage.Tag.Escape(Tag); });
+			// Blank tags are skipped, because they would only leave doubled spaces or an empty
+			// string behind. Each remaining tag is escaped on its own and then joined with single
+			// spaces. DeserialiseTags splits on a single space, so a round trip only works if
+			// Escape never leaves a space inside a tag.
+			IEnumerable<string> TaggyTags = Tags.Where(Tag => !string.IsNullOrWhiteSpace(Tag)).Select(Tag => { return Manage.Tag.Escape(Tag); });
 			return string.Join(" ", TaggyTags.ToArray());
         }
 
         // Convert single sql tag string into TrulyObservableCollection<string> of Tags for this metadata
         public static TrulyObservableCollection<string> DeserialiseTags(string TagString)
         {
+			// A null or empty string means no tags, rather than one blank tag.
+			if (string.IsNullOrEmpty(TagString)) { return new TrulyObservableCollection<string>(); }
 			// The pattern is a literal space, so splitting the output of SerialiseTags gives back
-			// the escaped tags in their original order, and each one is unescaped again.
-			IEnumerable<string> Tags = Regex.Split(TagString, " ").Select(Tag => { return Manage.Tag.Unescape(Tag); });
+			// the escaped tags in their original order, and each one is unescaped again. Empty
+			// pieces, such as those from doubled spaces in older data, are dropped.
+			IEnumerable<string> Tags = Regex.Split(TagString, " ").Where(Tag => Tag.Length > 0).Select(Tag => { return Manage.Tag.Unescape(Tag); });
 			return new TrulyObservableCollection<string>(Tags);
         }
 
@@ -227,10 +246,10 @@
             this.CardGroup = From.CardGroup;
 			// Star and Tags are assigned by reference, so after the copy both Meta objects share
 			// the same Star and tag collection instances. A tag edit through either object is then
-			// seen by both.
+			// seen by both. The Tags setter subscribes this object to the shared collection once,
+			// and does nothing when the collection is already the same instance.
 			this.Star = From.Star;
             this.Tags = From.Tags;
-            this.Tags.CollectionChanged += Tags_CollectionChanged;
             this.Notes = From.Notes;
             this.Rating = From.Rating;
             this.TaskPriority = From.TaskPriority;
@@ -271,17 +290,10 @@
             TaskDueDate = JsonUtil.JsonDateTime(JsonObject, "ralsaliometa.task.duedate", null);
             TaskReminder = JsonUtil.JsonDateTime(JsonObject, "ralsaliometa.task.reminder", null);
             TaskCompleted = JsonUtil.JsonDateTime(JsonObject, "ralsaliometa.task.completed", null);
-            // A missing tags key is allowed because StripJson removes tags when the collection is
-            // empty. In that case the collection is simply reset to empty.
+            // A missing tags key is allowed because StripJson removes tags when no tag survives
+            // serialisation. DeserialiseTags turns a null or empty string into an empty collection.
             string TagString = JsonUtil.JsonEmptyString(JsonObject, "ralsaliometa.tags");
-            if (TagString == null)
-            {
-                Tags = new TrulyObservableCollection<string>();
-            }
-            else
-            {
-                Tags = DeserialiseTags(TagString);
-            }
+            Tags = DeserialiseTags(TagString);
         }
 
         // Remove empty values from the built JSON object
@@ -304,9 +316,9 @@
             // This runs after the individual task keys have been removed. When all seven task
             // values are null, the now-empty task object itself is removed as well.
             if (TaskPriority == null && TaskAction == null && TaskNote == null && TaskStartDate == null && TaskDueDate == null && TaskReminder == null && TaskCompleted == null) { JsonObject.SelectToken("ralsaliometa.task").Parent.Remove(); }
-            // An empty collection serialises to an empty string in ToJson, so this check stops
-            // that empty tags entry from being stored.
-            if (Tags.Count <= 0) { JsonObject.SelectToken("ralsaliometa.tags").Parent.Remove(); }
+            // A collection that is empty, or holds only blank tags, serialises to an empty string
+            // in ToJson, so this check stops that empty tags entry from being stored.
+            if (SerialiseTags(Tags).Length == 0) { JsonObject.SelectToken("ralsaliometa.tags").Parent.Remove(); }
         }
 
         // Populate JSON Object
@@ -424,7 +436,9 @@
             if (!IsTaskEmpty) { Document.Add(new Field("Meta.Task.IsActive", "True", Field.Store.YES, Field.Index.NOT_ANALYZED)); }
             if (!IsTaskEmpty) { Document.Add(new Field("Meta.Task.IsComplete", (TaskCompleted != null).ToString(), Field.Store.YES, Field.Index.NOT_ANALYZED)); }
 
-            if (Tags.Count > 0) { Document.Add(new Field("Meta.Tags", SerialiseTags(Tags), Field.Store.YES, Field.Index.ANALYZED)); }
+            // Written only when at least one non-blank tag remains after serialisation.
+            string TagString = SerialiseTags(Tags);
+            if (TagString.Length > 0) { Document.Add(new Field("Meta.Tags", TagString, Field.Store.YES, Field.Index.ANALYZED)); }
 
             return Document;
         }
@@ -547,6 +561,70 @@
         }
 
 
+        // Trim a tag, giving null when nothing is left
+        private static string NormaliseTag(string Tag)
+        {
+            if (Tag == null) { return null; }
+            string Trimmed = Tag.Trim();
+            return (Trimmed.Length == 0) ? null : Trimmed;
+        }
+
+        // Do two tags name the same thing? Ignores case and surrounding whitespace
+        private static bool TagsMatch(string A, string B)
+        {
+            return string.Equals(NormaliseTag(A), NormaliseTag(B), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Does this metadata carry the given tag? Matching ignores case and surrounding whitespace.
+        /// </summary>
+        public bool HasTag(string Tag)
+        {
+            if (NormaliseTag(Tag) == null) { return false; }
+            return Tags.Any(Existing => TagsMatch(Existing, Tag));
+        }
+
+        /// <summary>
+        /// Add a trimmed tag unless it is blank or already present. Returns true when the tags changed.
+        /// </summary>
+        public bool AddTag(string Tag)
+        {
+            string Normalised = NormaliseTag(Tag);
+            if (Normalised == null || HasTag(Normalised)) { return false; }
+            Tags.Add(Normalised);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every occurrence of a tag, ignoring case. Returns true when anything was removed.
+        /// </summary>
+        public bool RemoveTag(string Tag)
+        {
+            if (NormaliseTag(Tag) == null) { return false; }
+            List<string> Matches = Tags.Where(Existing => TagsMatch(Existing, Tag)).ToList();
+            foreach (string Match in Matches) { Tags.Remove(Match); }
+            return Matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Replace all tags with the given ones, trimmed, without blanks and without case-insensitive duplicates
+        /// </summary>
+        public void SetTags(IEnumerable<string> NewTags)
+        {
+            TrulyObservableCollection<string> Cleaned = new TrulyObservableCollection<string>();
+            if (NewTags != null)
+            {
+                foreach (string Tag in NewTags)
+                {
+                    string Normalised = NormaliseTag(Tag);
+                    if (Normalised == null) { continue; }
+                    if (Cleaned.Any(Existing => TagsMatch(Existing, Normalised))) { continue; }
+                    Cleaned.Add(Normalised);
+                }
+            }
+            Tags = Cleaned;
+        }
+
         // Alert user this Meta is no longer clean
         private void Tags_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
